A texture modifier whose URL is empty or only spaces still counts as having a texture, so the material gets texture data that points at nothing. Treat such a URL as no texture, as a null one already is, so clearing the field clears the texture.

ApplyToMaterialReference decides between building texture data and removing the texture with the test TextureEnabled && Url != null. Null is therefore the only value that means "no texture". Url is a plain public string with an unrestricted setter, so it can just as well hold an empty string or a few spaces, which is what a cleared text field typically yields. Neither refers to a texture, yet both pass the test, and the calculated material ends up with a TextureData for a URL that cannot resolve.

I want the decision to ask whether Url contains anything besides white space. With TextureEnabled true and Url set to three spaces, the present condition is true and a TextureData is built; with the new one it is false and any texture already on the material is removed. An empty string changes in the same way. Null gives false before and after, and a value such as "wood.png" gives true before and after, so ordinary textures are unaffected.

The other option is to turn blank values into null in the Url setter. I prefer not to: a caller that assigns an empty string would then read back null, which is a visible change to a public property for the sake of a decision made in one place. Testing at the point of use leaves the stored value exactly as assigned. For the same reason I do not trim a URL that has real text with spaces around it; it still counts as a texture and is used as given. A small private property gives the test a name, and a summary on Url tells callers which values mean no texture.

Tests should start from a material that already has a texture and check that null, empty and white-space URLs each remove it while the modifier is enabled. They should also check that a real URL still produces texture data, that a disabled modifier removes the texture even with a real URL, and that Url reads back unchanged after a blank assignment.

@@ -36,6 +36,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Location of the texture. A null, empty or white-space-only value means no texture; the
+		/// value itself is kept as assigned.
+		/// </summary>
 		public string Url
 		{
 			get;
@@ -78,11 +82,22 @@
 			}
 		}
 
+		/// <summary>
+		/// False for a null, empty or white-space-only Url, none of which can refer to a texture.
+		/// </summary>
+		private bool HasTextureUrl
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Url);
+			}
+		}
+
 		private void ApplyToMaterialReference(MaterialReference mr)
 		{
-			// A disabled modifier or a null URL removes any texture already on the calculated
+			// A disabled modifier or a blank URL removes any texture already on the calculated
 			// material rather than leaving it in place.
-			if (TextureEnabled && Url != null)
+			if (TextureEnabled && HasTextureUrl)
 			{
 				// A new TextureData is built on every call, so two materials never receive the
 				// same instance from this method.
